Build fills every public field still null with a blank value so scripts never meet null strings, skins, textures or clips. Components on prefabs are skipped, though. The level-choice previews' bzriala scripts therefore keep nulls, unlike the bzriala placed in play levels. Prefab components should be filled the same way.

At the end of Build, the fill walks Engine.objects and visits every MonoBehaviour on each object. A public string field that is still null becomes empty. A null GUISkin, Texture2D or AudioClip field gets a blank instance named after the field. The Prefab helper builds its GameObject outside Engine.objects on purpose, so that Find, frames and Report skip it. Because of that, the fill never reaches prefab components either. In Select, each of the twelve preview prefabs "level 2" to "level 13" carries a bzriala. None of those bzriala components is filled. The bzriala that Play builds with Make is filled. When Instantiate copies a preview into the scene, the copy probably carries over the null fields. Its script then meets nulls that the same script never sees in a play level.

Putting prefabs into Engine.objects is not an option. That would undo what Prefab exists for: Find and Report would see them, and their scripts would run early. Instead, I keep a list of the prefabs made during the current build. Prefab appends each one, and the fill walks Engine.objects.Concat(prefabs). Scene objects come first, so the scene's results and their order stay the same. Build empties the list once the fill is done, so the next level starts with no prefabs from the one before.

Take level 14 as an example. Today the fill covers the components on profile, rightarrow, leftarrow and PlayButton, and any public string on the twelve preview bzriala stays null. With the change, those twelve components get the same blanks as every scene script. Levels 0 and 15 make no prefabs, so nothing changes there. In play levels, partiklebi and spawned have no components, and snowball has only a Rigidbody, which is probably not a MonoBehaviour. Those levels should also behave as before.

The fill comment above the loop and the doc comment on Prefab both need wording that mentions prefabs. A test should open level 14 and check that a string field on a preview's bzriala reads empty rather than null.

@@ -33,14 +33,16 @@
             else if (level == 14) Select(label);
             else Play(label);
         }
-        // Every public instance field still null after wiring is filled: strings become empty, and
-        // a GUISkin, Texture2D or AudioClip field gets a new blank instance named after the field;
-        // fields of other types stay null, and fields set above are kept.
-        foreach (var b in Engine.objects.SelectMany(g => g.GetComponents<MonoBehaviour>()))
+        // Every public instance field still null after wiring is filled, on scene objects and on the
+        // prefabs built for this level alike: strings become empty, and a GUISkin, Texture2D or
+        // AudioClip field gets a new blank instance named after the field; fields of other types
+        // stay null, and fields set above are kept.
+        foreach (var b in Engine.objects.Concat(prefabs).SelectMany(g => g.GetComponents<MonoBehaviour>()))
             foreach (var f in b.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => f.GetValue(b) == null))
                 if (f.FieldType == typeof(string)) f.SetValue(b, "");
                 else if (new[] { typeof(GUISkin), typeof(Texture2D), typeof(AudioClip) }.Contains(f.FieldType))
                     f.SetValue(b, Named((UnityEngine.Object)Activator.CreateInstance(f.FieldType), f.Name));
+        prefabs.Clear();
     }
 
     static UnityEngine.Object Named(UnityEngine.Object o, string name)
@@ -52,10 +54,21 @@
     static GameObject Make(string name, params Type[] types) => With(new GameObject(name), types);
 
     /// <summary>
+    /// Prefabs built during the current Build, so its fill reaches them; Build empties it after.
+    /// </summary>
+    static readonly System.Collections.Generic.List<GameObject> prefabs = new System.Collections.Generic.List<GameObject>();
+
+    /// <summary>
     /// A prefab is kept out of Engine.objects, so Find, frames and Report skip it, and its
     /// AddComponent calls run no Main or Awake until Instantiate copies it into the scene.
+    /// Build still fills its null public fields like those of scene objects.
     /// </summary>
-    static GameObject Prefab(string name, params Type[] types) => With(new GameObject(name, false), types);
+    static GameObject Prefab(string name, params Type[] types)
+    {
+        var g = With(new GameObject(name, false), types);
+        prefabs.Add(g);
+        return g;
+    }
 
     static GameObject With(GameObject g, Type[] types)
     {
